On the notice board photo grid, a repeated load of the same tile ignores the filters in use. Someone who has typed a search or picked a category suddenly sees every entry again, although the filter still counts as set. The grid should always show only what matches the current search and category, also after a reload. A reload should also not disturb a grid that is still being filled from the previous entries. An entry without a name must not break the grid: it appears while the search is empty and drops out once text is entered.

The tile-mode load ends with a plain `this.FillList(this.itemData)`. The comment above that call says what it does: it runs on every tile-mode load and shows all kept entries without applying search or category. On the first load that is harmless, because `searchText` starts empty and `selTypoOnr` is 0. On a later load both fields may hold real values, and nothing in the load resets them. The grid then disagrees with the filter state until the user types another character or changes the category.

The cause is that the filter rule belongs to two event handlers and not to the grid. The `SelectionChanged` handler and `EntrySearch_TextChanged` each carry their own copy of the same long `Where` condition, and the load has none. A third copy would close the gap for now, but it would leave three conditions to keep in step. I prefer one predicate, `PassesFilter`, and one small method, `ShowFilteredEntries`, that all three paths call. Whatever triggers a rebuild then goes through the same rule.

Resetting the filter on reload would be the other obvious answer: clear `searchText`, set `selTypoOnr` to 0 and show everything. That throws away what the user has chosen, and it would also mean pushing the reset back into the combo and the search box, or those would show a state that no longer holds. Keeping the choice and applying it is less intrusive and needs no knowledge of how those controls react to being set from code.

A concrete case: the board holds "Gemeinderat" in category 5, "Wasserwerk" in category 7 and "Bauverhandlung" in category 5, and the user has chosen category 7. The handler sets `selTypoOnr` to 7 and the grid shows only "Wasserwerk". If the tile loads again with the same three entries, the present code passes the whole list to `FillList` and all three appear while `selTypoOnr` is still 7. With the new code the load calls `ShowFilteredEntries`, the first and third entries fail the category check, and "Wasserwerk" stays alone.

Sending the load through the shared rule brings up a weakness in the condition itself. Both copies evaluate `w.Bezeichnung.ToLower().Contains(searchText)` first and only then ask whether `searchText` is empty. For an entry whose `Bezeichnung` is null this throws even when nobody is searching. Today the load never runs the condition, so such an entry gets as far as the grid. If I reused the expression as it stands, the very first load could fail on it, which would be worse than the fault I am fixing.

So the predicate asks about the empty search first and checks the name for null before lowering it. With `searchText` equal to "" and a null name, the present condition throws, while the new one lets the text part pass and leaves the decision to the category. With `searchText` equal to "wasser", the nameless entry simply does not match. For entries that have a name the outcome is the same as before, since swapping the two sides of an "or" changes nothing when neither side throws. The category half keeps its meaning too: 0 accepts everything, and a null `Typolist` matches only then.

The load also changes the shared list in place, with `itemData.Clear()` at the start and `itemData.Add(item)` for each kept entry. The query built by the handlers is lazy, so it reads that list only when `FillList` gets round to it. The collecting probably happens away from the main thread, so a reload can empty or extend the list while an earlier query is still walking through it, and that ends in an exception or a half-filled grid. Collecting into a local `loadedItems` and assigning it to `itemData` just before the refill avoids this. An earlier query keeps the old list, which nobody touches any more.

The assignment sits inside the block that runs on the main thread, directly before `ShowFilteredEntries`. The handlers run there as well, so they see either the complete old list or the complete new one. I considered a lock around the list, but it would have to be held while tiles are being built. Swapping a finished list is simpler and needs no coordination.

One limit remains on purpose: I do not rebuild the category choices on a reload. If the chosen category no longer occurs in the new data, the grid is empty, which is the honest answer to that filter, and the 0 entry brings everything back. Refreshing the combo would depend on how it treats its selection when its source changes, and that still has to be checked. The main page creates this view with either true or false, and the constructor keeps its signature.

A test should pin down that a second load with `selTypoOnr` at 7 shows only entries of category 7, and likewise with a search text set. It should also cover a first load with no filter showing every kept entry, and a null `Bezeichnung` that is shown with an empty search and hidden with a non-empty one. Search and category together are worth a case too, since both must hold.

@@ -71,7 +71,8 @@
     {
         /// <summary>
         /// Entries that passed the photo and expiry checks in tile mode. This is the unfiltered
-        /// source for every FillList call.
+        /// source for every FillList call. Each load replaces the list as a whole on the main
+        /// thread. A list is not changed after that, so a running FillList is not disturbed.
         /// </summary>
         private List<amtstafelItem> itemData = new List<amtstafelItem>();
         /// <summary>
@@ -154,7 +155,9 @@
                 {
                     string amtstafelText = "";
                     List<ListBoxEntry> filterList = new List<ListBoxEntry>();
-                    itemData.Clear();
+                    // Collected separately, because the grid may still be reading the previous
+                    // itemData.
+                    List<amtstafelItem> loadedItems = new List<amtstafelItem>();
                     foreach (jsonAmtstafelListItem amtstafel in jsonAmtstafelListe)
                     {
                         // Entries without a photo are dropped because the grid shows photos only.
@@ -190,7 +193,7 @@
                                     amtstafelText = amtstafel.amtstafelText;
                                 }
 
-                                itemData.Add(item);
+                                loadedItems.Add(item);
                             }
                         }
                     }
@@ -244,13 +247,10 @@
                                 this.comboAmtstafelFilter.SelectedIndex = 0;
                                 this.comboAmtstafelFilter.SelectionChanged += (s, e) =>
                                 {
-                                    // The Value is the boxed int from the ListBoxEntry. The same
-                                    // predicate as in EntrySearch_TextChanged applies: the name
-                                    // contains the search text (or the search is empty), and the
-                                    // entry lists the selected category (or the selection is 0).
+                                    // The Value is the boxed int from the ListBoxEntry. The
+                                    // current search text stays in force.
                                     this.selTypoOnr = (int)this.comboAmtstafelFilter.SelectedItem.Value;
-                                    this.FillList(itemData.Where(w => (w.Bezeichnung.ToLower().Contains(searchText) || String.IsNullOrEmpty(searchText)) &&
-                                                                     ((w.Typolist != null && w.Typolist.Any(a => a.onrAsInt.Equals(this.selTypoOnr))) || this.selTypoOnr == 0)));
+                                    this.ShowFilteredEntries();
                                 };
                             }
                             else if (!String.IsNullOrEmpty(amtstafelText))
@@ -265,9 +265,11 @@
 
                             OnBarButtons(MainPage.BarButtons.ButtonSearch, true);
                         }
-                        // Runs on every tile-mode load and shows all kept entries without applying
-                        // search or category.
-                        this.FillList(this.itemData);
+                        // Runs on every tile-mode load. The new entries replace the old ones in
+                        // one step, and a search text or category that is already set is applied
+                        // to them. On the first load neither is set, so all kept entries appear.
+                        this.itemData = loadedItems;
+                        this.ShowFilteredEntries();
                     });
                 }
                 else
@@ -468,7 +470,30 @@
             {
                 this.searchText = "";
             }
-            this.FillList(itemData.Where(w => (w.Bezeichnung.ToLower().Contains(searchText) || String.IsNullOrEmpty(searchText)) && ((w.Typolist != null && w.Typolist.Any(a => a.onrAsInt.Equals(this.selTypoOnr))) || this.selTypoOnr == 0)));
+            this.ShowFilteredEntries();
+        }
+
+        /// <summary>
+        /// Rebuilds the photo grid with the entries that match the current search text and the
+        /// selected category. Loading, search and category selection all go through here.
+        /// </summary>
+        private void ShowFilteredEntries()
+        {
+            this.FillList(this.itemData.Where(w => this.PassesFilter(w)));
+        }
+
+        /// <summary>
+        /// The name must contain the search text (or the search is empty), and the entry must list
+        /// the selected category (or the selection is 0). An entry without a name passes the text
+        /// check only while the search is empty.
+        /// </summary>
+        private bool PassesFilter(amtstafelItem item)
+        {
+            bool textMatches = String.IsNullOrEmpty(this.searchText) ||
+                               (item.Bezeichnung != null && item.Bezeichnung.ToLower().Contains(this.searchText));
+            bool typoMatches = this.selTypoOnr == 0 ||
+                               (item.Typolist != null && item.Typolist.Any(a => a.onrAsInt.Equals(this.selTypoOnr)));
+            return textMatches && typoMatches;
         }
 
         /// <summary>
